The friend tests mostly trust what is drawn on the screen. A request found through the search window is sent but never answered. Deleting from a profile checks only this player's screen, so a friendship left standing on the other side would go unnoticed. The tests of requests and deletions shown here also have this player asking or deleting, never the other. I want the suite to confirm that the server holds or drops a friendship on both sides at each step. It should also cover the other player asking and the other player deleting, including asking again afterwards. No existing check may be lost.

A friendship here is two facts. The setup code shows it plainly: to make two players friends it adds each uid to the other role's friends, one line for each direction. Any action that creates or removes a friendship can therefore get one direction right and the other wrong, and a test that looks at a single player's screen cannot tell the difference.

The clearest case is the end of the deletion test. It clicks DeleteFriendBtn in the profile and then waits until this player's screen no longer contains the other's name. Suppose the server dropped only this player's half. The screen would lose the name, the wait would succeed and the test would pass, with the other player still holding 甲 as a friend. The earlier deletion, from the list row, is better covered because the other player's list is opened right after it, but that too is a check of a window and not of the record.

The search test has a different hole. It finds 乙, sends the request, sees the dialog arrive on the other side, opens the profile and stops there. Nobody answers the dialog, so nothing shows that a request begun from the search window can end in a friendship. The dialog is already up in the other process, so finishing the job costs a click on its OK button and a few checks.

The third gap is direction. In the request and table tests this player asks and the other one answers, and in the deletion test this player deletes. The player in the test process is therefore never seen receiving a request in these cases, nor discovering that someone has removed them. Those are the paths where a stale local friend list would probably hurt, because a client that still believes in the friendship could refuse a new request.

For the record I want one small question to ask: how many of the two directions does the server hold. I call it Links, and it returns 2 for friends, 0 for strangers and 1 for a half friendship. A plain yes or no would have to decide what a half means, and either answer would hide the fault from some of the checks. With a count, a check for 2 and a check for 0 both reject it.

Take the profile deletion with only this player's half removed. Under the present lines the name disappears from the screen and the test is green. With the count, the friends of 甲 lack 乙 while the friends of 乙 still contain 甲, so Links gives 1, the wait for 0 never succeeds and the test cannot get past that point. If both halves go, Links gives 0 and the test proceeds.

The read takes the same lock on the server that the setup takes when it writes. It looks up the other uid by name inside that lock, which the setup also does, so the nesting is nothing new. Both memberships are read under one hold, which keeps a change made under the lock from slipping between the two reads.

I have to choose between waiting and asserting at each place. Where the state should arrive after an action, such as an agreement or a deletion, I wait for the count, because the order in which the server updates and sends its messages is not something the test should depend on. Where nothing should have happened, as after a refusal or while a request is still pending, waiting for 0 would add nothing, since it is already true, so I assert it directly. The pending assertion in the apply tab comes just before Btn_Agree is clicked, which pins down that sending alone creates nothing.

The table test gains one assertion at its end. There the server answers a request to someone who is already a friend with 请求添加好友发送失败, and a failed request must not disturb the friendship it was refused for. After that message the count should still be 2.

For the other player asking, I use the table and not the team. Both players match into one room, 甲 in the first seat, so the other process can click that seat and use the same popup button that this player uses. This player cancels the first dialog, the other is told that 甲 does not agree, and the count stays 0. The second request is accepted and the count becomes 2. A third press must then give 对方已经是你好友，不需要重复添加, which shows that the asking side learned of the friendship as well.

For the other player deleting, this player first opens the friend list and sees 乙, then closes it, so the client has had a chance to remember the friend. Only then does the other player delete. After the count reaches 0, this player's reopened list must lose the name. Finally this player asks again through the search window, the other agrees, and the list shows 乙 once more. Without that first look at the list the case would be weaker, since there might be nothing stale to trip over.

That last step needs the search window, and so does the existing search test. I move the opening, typing and searching into a shared Search step that returns the path of the row it found. It waits for the row to carry the requested name before returning, while the search test keeps its own check of Lv1. The paths come out the same as the ones spelled out today: for 乙 the click to ask still goes to AddFriendBtn under row 0(Clone) of the FindFriendUI list.

In the search test the answer comes after the profile has been viewed, so the existing order of checks is kept. The count is asserted as 0 while the dialog is still waiting. Once OK is clicked, this player sees the message that they and 乙 are friends, the count reaches 2, and the other player's list is opened to find 甲 in it.

Two assumptions still have to be checked by running the suite. One is that the other process lists the seats in the same order as this one; I wait for 甲 in the first seat there before clicking, so a mismatch would surface at that wait and not as a confusing popup. The other is that the friend list is refreshed when it is reopened, which is probably so. If it is not, the new deletion case would fail for a good reason, because a player would then go on seeing someone who has removed them.

@@ -37,6 +37,29 @@
         {
             play.server.roles[DataPool.Instance.LocalUID].friends.Add(Uid(name));
             play.server.roles[Uid(name)].friends.Add(DataPool.Instance.LocalUID);
+        }
+    }
+
+    // This player looks NAME up in the search window; returns the path of the row found.
+    string Search(string name)
+    {
+        const string window = Main + "FindFriendUI/", row = window + "listView/Comp_grid/0(Clone)";
+        FindFriendUI.ShowUI();
+        play.Do("type " + window + "InputField " + name);
+        play.Click(window + "FindFriend");
+        WaitFor(row + "/Name: " + name);
+        return row;
+    }
+
+    // How many sides of the friendship with NAME the server holds: 2 for friends, 0 for strangers, 1 for a broken one.
+    int Links(string name)
+    {
+        lock (play.server)
+        {
+            var me = DataPool.Instance.LocalUID;
+            int other = Uid(name);
+            return (play.server.roles[me].friends.Contains(other) ? 1 : 0)
+                + (play.server.roles[other].friends.Contains(me) ? 1 : 0);
         }
     }
 
@@ -107,6 +130,7 @@
         b.WaitFor(Box + "Lbl_msg: <color=#FF4747>甲</color>添加你为好友，是否同意？");
         b.Do("click " + Box + "Btn_Cancel");
         WaitFor("<color=#D1FF00>乙</color>不同意成为您的好友");
+        Assert.Equal(0, Links("乙"));
         play.Click(Member + "1");
         play.Click(Team + "RoleInformationUI/Buttons/AddFriendBtn");
         b.WaitFor(Box + "Lbl_msg");
@@ -116,8 +140,10 @@
         b.WaitFor("Btn_Friend: [on]");
         b.Do("toggle UIRoot/MainUI/FriendUI/Toggles/Btn_ApplyFriend on");
         b.WaitFor(List + "/Name: 甲");
+        Assert.Equal(0, Links("乙"));
         b.Do("click UIRoot/MainUI/" + List + "/Btn_Agree");
         b.WaitFor("处理成功");
+        play.Until(() => Links("乙") == 2);
         WaitFor("您与<color=#D1FF00>乙</color>已成为好友");
         b.Do("toggle UIRoot/MainUI/FriendUI/Toggles/Btn_Friend on");
         b.WaitFor(List + "/Name: 甲");
@@ -136,6 +162,7 @@
         WaitFor(Main + List + "/Name: 乙");
         play.Click(Main + List + "/Btn_Delete");
         Assert.DoesNotContain("Name: 乙", WaitFor("好友删除成功"));
+        play.Until(() => Links("乙") == 0);
         b.Do("click UIRoot/MainUI/Comp_BottonUI/Btn_Friends");
         Assert.DoesNotContain("Name: 甲", b.WaitFor("Btn_Friend: [on]"));
         Befriend("乙");
@@ -145,6 +172,37 @@
         play.Click(Main + List + "/HeadPic/HeadPicShow_C");
         play.Click(Main + "RoleInformationUI/Buttons/DeleteFriendBtn");
         play.Until(() => !play.Do("screen").Contains("Name: 乙"));
+        play.Until(() => Links("乙") == 0);
+    }
+
+    // The other side deletes after this one has seen the friend: the list here loses it, and a new request goes through.
+    [Fact]
+    public void FriendWhoDeletedThisPlayerCanBeAskedAgain()
+    {
+        play.Guest("甲");
+        Other b = play.Join("乙");
+        Befriend("乙");
+        play.Click(Main + "Comp_BottonUI/Btn_Friends");
+        WaitFor(Main + List + "/Name: 乙");
+        play.Click(Main + "FriendUI/CloseBtn");
+        b.Do("click " + Main + "Comp_BottonUI/Btn_Friends");
+        b.WaitFor(Main + List + "/Name: 甲");
+        b.Do("click " + Main + List + "/Btn_Delete");
+        b.WaitFor("好友删除成功");
+        play.Until(() => Links("乙") == 0);
+        play.Click(Main + "Comp_BottonUI/Btn_Friends");
+        WaitFor("Btn_Friend: [on]");
+        play.Until(() => !play.Do("screen").Contains("Name: 乙"));
+        play.Click(Main + "FriendUI/CloseBtn");
+        play.Click(Search("乙") + "/AddFriendBtn");
+        WaitFor("请求添加好友发送成功");
+        b.WaitFor(Box + "Btn_OK");
+        b.Do("click " + Box + "Btn_OK");
+        WaitFor("您与<color=#D1FF00>乙</color>已成为好友");
+        play.Until(() => Links("乙") == 2);
+        play.Click(Main + "FindFriendUI/CloseBtn");
+        play.Click(Main + "Comp_BottonUI/Btn_Friends");
+        WaitFor(Main + List + "/Name: 乙");
     }
 
     // From a seat's popup, then refused there for a friend; at the end of the round refused for one's own row and,
@@ -168,6 +226,31 @@
         WaitFor("无法将自己添加为好友");
         play.Click(Result + "werewolfCamp" + Row + "But_addFriend");
         WaitFor("请求添加好友发送失败");
+        Assert.Equal(2, Links("乙"));
+    }
+
+    // The other player asks from the table: refused here from the live dialog, then agreed when asked again.
+    [Fact]
+    public void RequestFromTheOtherSideIsAnsweredHere()
+    {
+        play.Guest("甲");
+        Other b = play.Join("乙");
+        Match(b);
+        b.WaitFor(Seat + "/Comp_name/Lbl_name: 甲");
+        b.Do("click " + Seat);
+        b.Do("click " + Popup + "Comp_Window/Buttons/Btn_AddFriend");
+        b.WaitFor("请求添加好友发送成功");
+        WaitFor(Box + "Lbl_msg: <color=#FF4747>乙</color>添加你为好友，是否同意？");
+        play.Click(Box + "Btn_Cancel");
+        b.WaitFor("<color=#D1FF00>甲</color>不同意成为您的好友");
+        Assert.Equal(0, Links("乙"));
+        b.Do("click " + Popup + "Comp_Window/Buttons/Btn_AddFriend");
+        WaitFor(Box + "Btn_OK");
+        play.Click(Box + "Btn_OK");
+        b.WaitFor("您与<color=#D1FF00>甲</color>已成为好友");
+        play.Until(() => Links("乙") == 2);
+        b.Do("click " + Popup + "Comp_Window/Buttons/Btn_AddFriend");
+        b.WaitFor("对方已经是你好友，不需要重复添加");
     }
 
     // From a seat's popup with a reason of one's own; once a room, so refused again from the results, which also
@@ -198,15 +281,19 @@
     {
         play.Guest("甲");
         Other b = play.Join("乙");
-        FindFriendUI.ShowUI();
-        play.Do("type UIRoot/MainUI/FindFriendUI/InputField 乙");
-        play.Click("UIRoot/MainUI/FindFriendUI/FindFriend");
+        string row = Search("乙");
         WaitFor("Comp_grid/0(Clone)/Level: Lv1");
-        play.Click("UIRoot/MainUI/FindFriendUI/listView/Comp_grid/0(Clone)/AddFriendBtn");
+        play.Click(row + "/AddFriendBtn");
         WaitFor("请求添加好友发送成功");
         b.WaitFor(Box + "Lbl_msg: <color=#FF4747>甲</color>添加你为好友，是否同意？");
-        play.Click("UIRoot/MainUI/FindFriendUI/listView/Comp_grid/0(Clone)");
+        play.Click(row);
         WaitFor("FindFriendUI/RoleInformationUI/NameAndLevel/Name: 乙");
+        Assert.Equal(0, Links("乙"));
+        b.Do("click " + Box + "Btn_OK");
+        WaitFor("您与<color=#D1FF00>乙</color>已成为好友");
+        play.Until(() => Links("乙") == 2);
+        b.Do("click " + Main + "Comp_BottonUI/Btn_Friends");
+        b.WaitFor(Main + List + "/Name: 甲");
     }
 
     // The follower is on world 10, the friend on 11: the game moves to 11 and follows there; then on the same server,
